The slideshow information dialog only knows the maximum number of pictures one slideshow takes. A customer who is over that maximum isn't told how many pictures were found or how many are too many, so they can't judge what to do next. Make both numbers available to the dialog message after the limit, which must stay first so existing texts still work. They should be blank when the pictures could not be counted. A failed count also leaves the input filter widened to all inputs; the earlier filter must come back in every case.

The dialog exists to explain a limit, but its message gets just one value. GetMessageArgs reads Most_PicturesSlide from a new SetupPictureDVD and returns it alone. InitializeKioskFormView has already worked out the number of sources by then, but it holds that number in the local sc, which is gone once the method returns. No message text can state the actual count, however it is worded.

The same counting code has a second weakness. It saves lMike.InputTypesFilter, sets it to InputSourceFilter.AllInputs, counts, and then assigns the saved value back as an ordinary statement. If NumberOfSources throws, or if the state table has no usable collection name and ToString fails on a null entry, control jumps to the catch block and the restoring line never runs. The catch logs and returns ViewChange.Yes, so the kiosk carries on with the filter still widened. Because the MIKE object comes out of the session, later screens in the same task probably work with that same object and would see input types the customer had filtered out.

I want to solve both together, because both come down to how the count is taken and what happens to it afterwards. The counting goes into a small helper, CountAllInputs, which saves the filter, widens it inside a try, and restores it in a finally. The exception still travels up to the existing catch, so the dialog is still shown on failure and the error is still logged. Restoring the filter in the catch block as well would also work, but it would need the saved value and the MIKE variable declared outside the try, and there would be two restoring lines to keep in step.

Choosing the collection gets its own helper, GetCollectionName. It keeps the present rule: the archive collection wins whenever its key is in the state table, otherwise the current one is used. As an argument to CountAllInputs, the name is resolved before the filter is touched at all, so a missing entry now fails while the filter still has its original value. The widened period shrinks to the one call that needs it.

For the message, I keep the count in a nullable field, mSourceCount. A nullable int says "not counted" directly, whereas zero is a legitimate count and a negative marker would need explaining. The field is cleared at the top of InitializeKioskFormView, before the try. Without that, a controller initialised twice, with a good count first and a failing one second, would show the customer the number from the first visit.

GetMessageArgs could instead count again on demand, which would avoid the field. I decide against it: it would widen the filter a second time, it would need its own error handling, and it could return a different number from the one that decided whether to show the dialog. Using the remembered count keeps the message consistent with that decision.

The array grows from one element to three: the limit, the count, and the number above the limit. The limit stays at index zero, so a text that only uses the first placeholder should read exactly as it does now. The array always has three elements, even when the count is unknown, because a formatter given fewer values than the text refers to would probably throw. In that case the last two are empty strings. The texts themselves presumably live in resources elsewhere and need new wording before customers see the numbers; whatever consumes the array should also be checked for an assumption that it has exactly one element.

Take a limit of 100 and 130 sources. Today the arguments are just "100". With the new lines they are "100", "130" and "30". With 101 sources, the smallest case the existing comment gives for showing the dialog, the result is "100", "101" and "1". If somebody asks for the arguments after a count of 80, the excess is held at "0" by Math.Max and does not become "-20".

Now take the failing case with the same limit, where the filter starts at some narrower value and NumberOfSources throws. Today the method returns ViewChange.Yes, the filter is left at AllInputs, and the message gets "100". With the new lines the method still returns ViewChange.Yes, the filter is back at its narrower value, and the message gets "100" and two blanks. The same blanks appear if GetMessageArgs is called before any initialisation, which is reasonable since nothing has been counted yet.

The descriptive comments need to follow. The header speaks of the limit as the message argument, so it has to describe all three values and state that the filter is restored after a failure too. The remark in the catch block should mention the blank arguments, since that is where a reader would wonder what the dialog says after an error. I also add a summary on GetMessageArgs that fixes the order of the values, because the order is what the message texts depend on.

Tests should pin down four things: the filter equals its starting value after a successful count and after one that throws; the array holds limit, count and excess in that order; it still has three elements, the last two blank, after a failure; and a failure following a successful run does not bring back the old number. A check that the archive collection is counted when both keys are present is worthwhile too, since that choice moves into a helper.

@@ -1,8 +1,9 @@
 /*
  * Shows an information dialog when the input source collection holds more pictures than one
- * slideshow can take, and passes that limit as the message argument. The count runs with the input
- * filter widened to all inputs, and the filter is put back afterwards. Any error while counting
- * shows the dialog.
+ * slideshow can take. The message arguments are that limit, the number of pictures found and the
+ * number of pictures above the limit. The count runs with the input filter widened to all inputs,
+ * and the filter is put back afterwards, also when counting fails. Any error while counting shows
+ * the dialog, with the two picture numbers left blank.
  */
 using System;
 
@@ -23,6 +24,9 @@
     {
         private LoggingHelper mLog;
 
+        // Number of sources found by the last initialization, null while it is not known.
+        private int? mSourceCount;
+
         public SlideShowInfoDialogController(Navigator navigator)
             :
             base(navigator)
@@ -34,6 +38,9 @@
 
         public ViewChange InitializeKioskFormView()
         {
+            // A count from an earlier visit must not end up in the message of this one.
+            mSourceCount = null;
+
             try
             {
                 ISession lSession = SessionManager.Instance.GetTaskSession(State.TaskId);
@@ -41,19 +48,9 @@
                 Hashtable lStateTable = (Hashtable)lSession.GetBusinessObject("session-state");
 
                 MIKE lMike = lSession.GetBusinessObject("mike") as MIKE;
-                InputSourceFilter lOldFilterSetting = lMike.InputTypesFilter;
-                // Widening the filter makes the count include every input type; the earlier filter
-                // is put back right after counting.
-                lMike.InputTypesFilter = InputSourceFilter.AllInputs;
-
-                int sc;
-                // The archive collection is counted in place of the current one whenever it is
-                // present.
-                if (lStateTable.Contains("archive-input-source-collection"))
-                    sc = lMike.NumberOfSources(lStateTable["archive-input-source-collection"].ToString());
-                else
-                    sc = lMike.NumberOfSources(lStateTable["current-input-source-collection"].ToString());
-                lMike.InputTypesFilter = lOldFilterSetting;
+                int sc = CountAllInputs(lMike, GetCollectionName(lStateTable));
+                // Kept for the message arguments.
+                mSourceCount = sc;
 
                 // Example: with a limit of 100, 101 sources show the dialog, while exactly 100 do
                 // not.
@@ -64,16 +61,32 @@
             }
             catch (Exception lEx)
             {
-                // On failure the dialog is shown rather than skipped.
+                // On failure the dialog is shown rather than skipped. Without a count, the message
+                // arguments that depend on it are blank.
                 mLog.LogErr("Exception while trying to determine whether to show the view, exception message = " + lEx.Message);
                 return ViewChange.Yes;
             }
         }
 
+        /// <summary>
+        /// Returns, in this order: the most pictures one slideshow can take, the number of pictures
+        /// found, and the number of pictures above the limit. The last two are blank when the
+        /// pictures have not been counted.
+        /// </summary>
         public string[] GetMessageArgs()
         {
             int lSsMaxPics = new SetupPictureDVD().Most_PicturesSlide;
-            return new string[] { lSsMaxPics.ToString() };
+            string lFound = string.Empty;
+            string lExcess = string.Empty;
+
+            // Example: with a limit of 100 and 130 sources, the arguments are 100, 130 and 30.
+            if (mSourceCount.HasValue)
+            {
+                lFound = mSourceCount.Value.ToString();
+                lExcess = Math.Max(0, mSourceCount.Value - lSsMaxPics).ToString();
+            }
+
+            return new string[] { lSsMaxPics.ToString(), lFound, lExcess };
         }
 
         /// <summary>
@@ -95,5 +108,30 @@
         }
 
         #endregion
+
+        // The archive collection is counted in place of the current one whenever it is present.
+        private static string GetCollectionName(Hashtable stateTable)
+        {
+            if (stateTable.Contains("archive-input-source-collection"))
+                return stateTable["archive-input-source-collection"].ToString();
+            else
+                return stateTable["current-input-source-collection"].ToString();
+        }
+
+        // Widening the filter makes the count include every input type; the earlier filter is put
+        // back whether or not the count succeeds.
+        private static int CountAllInputs(MIKE mike, string collectionName)
+        {
+            InputSourceFilter lOldFilterSetting = mike.InputTypesFilter;
+            try
+            {
+                mike.InputTypesFilter = InputSourceFilter.AllInputs;
+                return mike.NumberOfSources(collectionName);
+            }
+            finally
+            {
+                mike.InputTypesFilter = lOldFilterSetting;
+            }
+        }
     }
 }
